When a view model is disposed and one of its registered property destroyers throws, the destroyers after it never run. The list is already cleared by then, so disposing again does not reach them either, and whatever they own is leaked. Every registered destroyer should get its turn regardless of earlier failures. The caller should still receive the first exception, now raised after the remaining destroyers have run.

ReleaseManagedResources copies m_PropertyDestroyer into a local, sets the field to null and then invokes the whole multicast delegate in one call. A multicast invocation stops at the first target that throws, and the existing comment admits as much. Because the field is null by that point, the remaining targets are not merely postponed: a second Dispose(true) finds nothing to run. Dispose promises that each later step still runs if an earlier one throws, yet inside the first step that promise does not hold.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is skipped, and a repeated disposal does not reach C because the field is already null. With the new behaviour A runs, B throws and is remembered, C runs, and only then does B's InvalidOperationException leave the method. If C throws as well, the caller still sees B's exception, just as today; C's own failure is dropped, but C at least had its chance to clean up.

I walk the invocation list and guard each call separately. Keeping the field set until the invocation succeeds would be the other obvious route, but then a retry would run A a second time and stop at B again, so detaching first stays right. Nested finally blocks, the technique Dispose uses, do not fit a list of unknown length, and there a later exception would replace the earlier one. I also decide against an AggregateException: callers that catch a specific type today would stop matching. OkCancelHelpViewModel2 calls base.Dispose(true) from its own override, and it should keep getting the same exception it gets now. ExceptionDispatchInfo keeps the original object and its stack trace, and lives in the same namespace as the HandleProcessCorruptedStateExceptions attribute already on Dispose.

An empty list needs an explicit early return, since GetInvocationList cannot be called on null; the outcome is the same as with the present null-conditional call. Corrupted-state exceptions are a deliberate limit. Dispose carries the attribute for them and ReleaseManagedResources does not, so on the .NET Framework the new catch does not intercept them, and they leave the loop at once as they leave the invocation today. I prefer not to keep calling further destroyers after such a fault. The comment in Dispose also needs care: it says the first exception still propagates, which is not so when a later finally step throws too, so I word that precisely while describing the destroyers.

A test should register three destroyers through a derived class, let the middle one throw, and check that all three ran in order and that the exception is the very object thrown. A second case with two failing destroyers should pin that the first one wins. A third should dispose again after a failure and confirm that no destroyer runs twice. Such a test probably needs workable native handles, which still has to be checked.

@@ -151,8 +151,10 @@
       protected virtual void Dispose(bool disposing)
       {
          // Destroyers run first, then the observer, then the native model. Each later step sits in
-         // a finally, so it still runs if an earlier one throws, while the first exception still
-         // propagates. The false branch does nothing.
+         // a finally, so it still runs if an earlier one throws. The exception of the earlier step
+         // then propagates, unless a later step throws as well and replaces it. A failing destroyer
+         // does not keep the other destroyers from running either, see ReleaseManagedResources.
+         // The false branch does nothing.
          if (disposing)
          {
             try
@@ -213,12 +215,36 @@
 
        private void ReleaseManagedResources()
        {
-           // Runs each registered property destroyer once.
+           // Runs each registered property destroyer once, even if some of them throw.
            System.Action destroyer = this.m_PropertyDestroyer;
-           // The list is detached before it is invoked, so a second Dispose(true) finds null. If
-           // one destroyer throws, the ones after it in the invocation list do not run.
+           // The list is detached before it is invoked, so a second Dispose(true) finds null.
            this.m_PropertyDestroyer = null;
-           destroyer?.Invoke();
+           if (destroyer == null)
+           {
+               return;
+           }
+
+           // Invoking the multicast delegate as a whole would stop at the first failure, and the
+           // detached list gives the remaining destroyers no second chance.
+           ExceptionDispatchInfo firstFailure = null;
+           foreach (Action step in destroyer.GetInvocationList())
+           {
+               try
+               {
+                   step();
+               }
+               catch (Exception ex)
+               {
+                   // Only the first failure is reported, later ones are dropped.
+                   if (firstFailure == null)
+                   {
+                       firstFailure = ExceptionDispatchInfo.Capture(ex);
+                   }
+               }
+           }
+
+           // Rethrows the original exception object with its stack trace kept.
+           firstFailure?.Throw();
        }
    }
 }
